ConvertToSmallerCoin does not return chips in the order the class means to use. The overload without a levels argument builds an ascending copy of the breakdown, then throws it away and returns the descending one. The overload that takes levels never sorts at all. Both overloads should list the denominations from smallest to largest, so callers always see the same order whichever overload they call. This matters wherever the breakdown is walked in order, for example to stack chips. The counts per denomination and CountChip must stay exactly as they are.

Both overloads run the same greedy split. They walk the denominations from the end of the array, which is the largest one given ascending input. They record each quotient that is positive and carry the remainder down. So the result dictionary is filled from the largest denomination to the smallest. With nothing ever removed, enumerating a Dictionary in practice gives insertion order, and callers get the chips largest first.

The money-only overload clearly means to do better. After the greedy loop, a second loop walks arrMoney from index 0 upward and copies every denomination found into resultSort. The comment there says this is done "in ascending denomination order". But the method then returns result, not resultSort. The sorted dictionary is built and dropped, which looks like a slip in the return statement rather than a design choice. The overload with levels has no such step, so its callers get the descending order too, and its documentation example shows it: 67 over levels 1, 2, 5, 10, 50 gives 50:1, 10:1, 5:1, 2:1.

I want one order for both overloads, and the code already says which one is meant: ascending. For the money overload the fix is to return resultSort. The greedy loop, the Debug.Log lines and the CountChip total are untouched, so the per-denomination counts and the chip total do not move. For 67 the counts are still 50:1, 10:1, 5:1, 2:1 and CountChip is still 4. Only the enumeration becomes 2, 5, 10, 50.

For the levels overload I'll add the same second pass that the other overload uses. It walks levels from index 0 and copies each entry that the greedy pass found into a resultSort dictionary, then returns that. I considered two alternatives. One is to make the money overload call the levels overload with arrMoney. That would drop the per-denomination Debug.Log or move it, and it would need CountChip summed separately, which is more churn than the bug needs. The other is to return a SortedDictionary. That would change the declared return type, which is Dictionary<long,long>. Keeping Dictionary and inserting in ascending order matches what the money overload already attempts.

One edge case is special to the levels overload: a caller may pass a levels array with the same value twice. The greedy pass cannot add a denomination twice, because once a level has been used the remainder is smaller than it. But a plain ascending copy would meet the repeated value twice and throw on the second Add. So the copy checks that resultSort does not already hold the key. arrMoney has no repeated values, so the money overload does not need that guard. Zero or negative money still gives an empty dictionary, because the greedy pass adds nothing and the copy has nothing to copy. A zero in levels still divides by zero in the greedy pass, as the documentation already warns.

The order of the copy follows the order of levels. If a caller passes a non-ascending array, the result follows that array's order, just as the greedy pass already depends on it. The documentation already requires ascending levels, so I only need to correct its example to 2:1, 5:1, 10:1, 50:1 and say the entries come back in ascending order. The file header, which describes both overloads, should say the same so the promise sits in one visible place. The comment on the money overload's copy loop also needs to say that this sorted copy is what gets returned.

Another example: 3500 through the money overload. The greedy pass picks 2000:1, then 1000:1, then 500:1, and CountChip is 3. Today callers enumerate 2000, 1000, 500; after the fix they get 500, 1000, 2000 with the same counts. Through the levels overload with 1, 2, 5, 10, 50 and 67, callers today get 50 first and after the fix get 2 first.

A test should check three things for both overloads. The enumeration keys should be strictly increasing for values such as 67 and 3500. The values per key should be unchanged. CountChip should stay 4 for 67 after the money-only call. A levels array with a repeated entry, such as 1, 5, 5, 10 with money 17, should return 1:2, 5:1, 10:1 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the seat and slot views of the table and breaks a money amount into chip denominations.
  * Both ConvertToSmallerCoin overloads use a greedy split, taking as many of the largest
- * denomination as fit and carrying the remainder down. The overload without a levels argument uses
+ * denomination as fit and carrying the remainder down, and both return the chosen denominations in
+ * ascending order. The overload without a levels argument uses
  * arrMoney and also records the total number of chips in CountChip. MappingChip fills the two
  * lookups from denomination to chip sprite name.
  */
@@ -77,12 +78,14 @@
 		#region function
 		/// <summary>
 		/// levels must be ascending and must not contain zero, which would divide by zero. For
-		/// levels 1, 2, 5, 10, 50 and money 67 the result is 50:1, 10:1, 5:1, 2:1. Zero or negative
-		/// money yields an empty dictionary because no quotient is positive.
+		/// levels 1, 2, 5, 10, 50 and money 67 the result is 2:1, 5:1, 10:1, 50:1, with entries in
+		/// ascending denomination order. Zero or negative money yields an empty dictionary because
+		/// no quotient is positive.
 		/// </summary>
 		public Dictionary<long,long> ConvertToSmallerCoin (long[] levels, long money)
 		{
 			Dictionary<long,long> result = new Dictionary<long, long> ();
+			Dictionary<long,long> resultSort = new Dictionary<long, long> ();
 			
 			long moneyRemaining = money;
 			
@@ -93,7 +96,15 @@
 				}
 			}
 			
-			return result;
+			// Copies the found entries into resultSort in ascending denomination order, the same
+			// order the overload without levels returns. A repeated level is copied only once.
+			for (int i = 0; i < levels.Length; i++) {
+				if (result.ContainsKey (levels [i]) && !resultSort.ContainsKey (levels [i])) {
+					resultSort.Add (levels [i], result [levels [i]]);
+				}
+			}
+			
+			return resultSort;
 		}
 
 		/// <summary>
@@ -174,7 +185,8 @@
 				}
 			}
 			
-			// Copies the found entries into resultSort in ascending denomination order.
+			// Copies the found entries into resultSort in ascending denomination order; this sorted
+			// copy is what the caller gets back.
 			for (int i = 0; i < arrMoney.Length; i++) {
 				if (result.ContainsKey (arrMoney [i])) {
 					resultSort.Add (arrMoney [i], result [arrMoney [i]]);
@@ -182,7 +194,7 @@
 			}
 			
 			
-			return result;
+			return resultSort;
 		}
 
 
